When a pack is filled in with several mistakes, OK reports only the first one, so the user presses OK again for each remaining mistake, and nothing in the window shows which field is meant.

A refused OK should mark every wrong field with its own message, including a missing barcode, and put the focus where the first mistake is corrected. The message box should still show the first problem, with the same texts and order. The marks should then follow the input as it is corrected.

An extremely large quantity should get the out-of-range message rather than fail with an overflow.

The validation in VerifyValuesOfUIElements is a chain of early returns. Each check that fails calls Fail, which shows one message and returns false, so nothing after it is looked at. That is fine for a single mistake, but the window has six things that can be wrong: the unit, the quantity, the barcode mask, the price, the minimum price and the barcode list.

Take a pack with no unit selected, a quantity of 1.2341, an empty price and no barcode, with the rest good. Today the first OK says the unit is not selected. Once that is corrected, the second OK complains about the digits of the quantity, the third about the empty price and the fourth about the missing barcode. Only the fifth press gets through. Under the new code the first OK shows the same unit message, but the unit, the quantity, the price and the barcode list are all marked at once, each with its own text.

The cause is that checking and reporting are the same step. Fail both decides that validation is over and talks to the user, so there is no way to ask what is wrong with one field without opening a message box. I separate the two: a check returns the resource key of its problem, or null when the value is good, and the caller decides what to do with it. ReadPrice keeps its name and its three keys but returns the key, and the quantity gets a reader of the same shape.

For the marks I use the ErrorProvider from Windows Forms. It suits a plain dialog like this one: it places an icon beside a control, shows the text as a tooltip and clears itself when given an empty string. The texts already exist, since every problem has a key that UIResourceManager resolves, so no new wording is needed. Colouring the backgrounds would be the other simple way, but it says nothing about why a value is wrong, and it would mean remembering the old colours.

I keep the message box. Dropping it in favour of the icons alone would be a bigger change in how the dialog behaves, and tests or callers probably rely on a refusal being announced. CheckFields runs through the fields in the present order and remembers the first problem it meets, so the box shows the text it shows today for any input that is refused with a message now.

After the box is dismissed the form makes the wrong control active, and if that is a text box its content is selected so that it can be typed over. The barcode list is the exception. An empty list offers nothing to do, and the only remedy is the add button, so the focus goes to addExBarcButton while the mark stays on the list.

Marks that stay after the value is corrected would be worse than none, so they have to follow the input. The text boxes and the two combo boxes call RefreshMarks when they change, and that runs the same CheckFields that OK runs. I prefer one shared path to a separate light check per control, because two sets of rules would drift apart. The cost is a few parses per keystroke, which is negligible for six fields.

The marks must not appear before the user has tried to save. A new pack starts out incomplete, and greeting the user with icons would be noise. A flag, marksAreLive, is therefore set only when OK is refused, and RefreshMarks does nothing until then. This also makes it safe to attach the handlers in InitializeComponent, when the lists are not yet bound and exBarcSource is not yet assigned: any change events raised while the window is being filled come back without touching anything.

The barcode list has no input of its own to listen to. Its content changes through the add dialog and through deletion, so AddExBarc and DeleteExBarc refresh the marks when they finish. Subscribing to the view's own change event would work too, but the view comes from the domain and may outlive the window, and I would then have to detach from it. Modifying a barcode does not change whether one exists, so ModifyExBarc needs nothing.

Checking on every keystroke exposes a flaw in the quantity check. The present condition multiplies first and compares afterwards: quant * 1000 > int.MaxValue. A quantity of twenty-eight nines still parses as a decimal, but multiplying it by 1000 goes past what decimal can hold, so the condition throws an OverflowException before it can refuse the value. Today that happens on OK; with live marks it would also happen while typing.

I turn the comparison around and test quant > int.MaxValue / 1000m. The right side is exactly 2147483.647, so the accepted range does not move: 2147483.647 passes in both forms and 2147483.648 gets the range message in both. The twenty-eight nines now get that same range message. The check for more than three decimals still comes after it, so 1.2341 is refused for its digits and 1.234 passes, as before.

Placement needs a little care for one control. The list starts at 130 and is 180 wide, while the buttons beside it start at 320, which leaves 10 pixels, less than the icon takes. I put that mark at the left edge of the list. I also turn blinking off, because an icon that starts flashing whenever the problem changes in the middle of typing is a distraction.

The ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. I override Dispose to release it, and I clear marksAreLive there first so that a late change event cannot reach a disposed provider. The header comment describes what OK does, so it gains a sentence about the marks, and the summary of VerifyValuesOfUIElements says what a refusal now does.

A test should pin down that one refused OK leaves a mark on each wrong field and none on the good ones, that the message shown is still that of the first field in order, and that the active control is the wrong one, or the add button when only the barcode is missing. It should also check that no field is marked before the first OK, that correcting a value clears its mark without another OK, and that the mark on the list goes once a barcode exists. For the quantity, 2147483.647, 2147483.648 and twenty-eight nines cover the boundary and the overflow. A valid pack should still reach the domain with the same stored values, for example a quantity of 1.5 as 1500.

@@ -4,7 +4,8 @@
  * binds the unit list, the barcode-mask list and the barcode list, then fills the fields from the
  * stored pack or from defaults. The barcode buttons open child dialogs or delete through the
  * domain. OK validates the fields, converts them to stored units (quantity in thousandths, prices
- * times 100) and calls add or modify before the dialog closes.
+ * times 100) and calls add or modify before the dialog closes. A refused OK marks every wrong
+ * field, and from then on the marks follow the input.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
 		private Button deleteExBarcButton = new Button();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
+		private ErrorProvider errorProvider = new ErrorProvider();
+		/// <summary>
+		/// Set by the first refused OK. Until then RefreshMarks does nothing, so a window that is
+		/// still being filled in shows no marks.
+		/// </summary>
+		private bool marksAreLive;
 
 		public UpdatePackForm(Form owner, UserActionType action, IUpdatePackFormDomain mainDomain, int artId, int packId, int prcLevelId)
 		{
@@ -115,6 +122,19 @@
 			comboBox.DisplayMember = displayMember;
 			comboBox.DataSource = source;
 			comboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The error provider is not a child control, so the form has to release it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				marksAreLive = false;
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -140,6 +160,9 @@
 			exBarcListBox.Location = new Point(130, y);
 			exBarcListBox.Size = new Size(180, 108);
 			exBarcListBox.DoubleClick += delegate { ModifyExBarc(); };
+			// The buttons start 10 pixels to the right of the list, too close for the icon, so the
+			// mark of the list goes to its left edge.
+			errorProvider.SetIconAlignment(exBarcListBox, ErrorIconAlignment.MiddleLeft);
 			this.Controls.Add(exBarcListBox);
 			AddButton(addExBarcButton, "Добавить", new Point(320, y), delegate { AddExBarc(); });
 			AddButton(modifyExBarcButton, "Изменить", new Point(320, y + 30), delegate { ModifyExBarc(); });
@@ -148,6 +171,15 @@
 			AddButton(cancelButton, "Отмена", new Point(320, 320), delegate { this.DialogResult = DialogResult.Cancel; });
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
+			errorProvider.ContainerControl = this;
+			// The marks change while the user types, and a blinking icon would distract then.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			EventHandler fieldChanged = delegate { RefreshMarks(); };
+			unitComboBox.SelectedIndexChanged += fieldChanged;
+			quantTextBox.TextChanged += fieldChanged;
+			barcComboBox.SelectedIndexChanged += fieldChanged;
+			priceTextBox.TextChanged += fieldChanged;
+			minPriceTextBox.TextChanged += fieldChanged;
 			this.ResumeLayout(false);
 		}
 
@@ -193,6 +225,8 @@
 			{
 				SAMessage.ShowAndLogApplicationErrorEx(this, UIResourceManager.GetString((int)PackKeys.ExBarcWasNotAddedOrModifiedMessageText), exc);
 			}
+			// The first barcode clears the mark of the list.
+			RefreshMarks();
 		}
 
 		private void ModifyExBarc()
@@ -220,6 +254,7 @@
 			DataRowView row = exBarcListBox.SelectedItem as DataRowView;
 			if (row != null)
 				packDomain.DeleteExBarc((int)row["EXBARCID"]);
+			RefreshMarks();
 		}
 
 		#endregion
@@ -227,41 +262,51 @@
 		/// <summary>
 		/// Проверяет окно: единица выбрана, количество больше нуля и не более трёх знаков после
 		/// запятой, цены не отрицательны и не более трёх знаков после запятой, есть штрихкод.
+		/// При отказе помечает все неверные поля, показывает сообщение о первом из них и
+		/// переводит фокус туда, где его можно исправить.
 		/// </summary>
 		private bool VerifyValuesOfUIElements(out PackEditInfo info)
 		{
-			// info stays null on every failed check; the checks run in field order and stop at the
-			// first message shown.
+			Control wrongControl;
+			PackKeys? problem = CheckFields(out info, out wrongControl);
+			if (!problem.HasValue)
+				return true;
+			marksAreLive = true;
+			SAMessage.ShowInformation(this, UIResourceManager.GetString((int)problem.Value));
+			FocusWrongField(wrongControl);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every field, marks the wrong ones and clears the marks of the good ones. Returns
+		/// the first problem in field order together with its control, or null when all the fields
+		/// are good; only then is info filled.
+		/// </summary>
+		private PackKeys? CheckFields(out PackEditInfo info, out Control wrongControl)
+		{
 			info = null;
-			if (unitComboBox.SelectedIndex < 0)
-				return Fail(PackKeys.UnitWasNotSelectedMessageText);
+			wrongControl = null;
+			PackKeys? first = null;
 			decimal quant;
-			if (quantTextBox.Text.Trim().Length == 0)
-				return Fail(PackKeys.PackQuantityValueWasNotEnteredMessageText);
-			if (!decimal.TryParse(quantTextBox.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out quant))
-				return Fail(PackKeys.PackQuantityValueIsNotInRangeAllowableIntegrValuesMessageText);
-			// The upper bound keeps quant * 1000 inside int for the cast below, so at most
-			// 2147483.647 is accepted.
-			if (quant <= 0 || quant * 1000 > int.MaxValue)
-				return Fail(PackKeys.PackQuantityValueIsNotInRangeAllowableValuesMessageText);
-			// Only values with more than three decimals change when rounded: 1.2341 becomes 1.234
-			// and is rejected, while 1.234 passes.
-			if (decimal.Round(quant, 3) != quant)
-				return Fail(PackKeys.PackQuantityHasMoreThanThreeDigitsAfterSeparatorMessageText);
-			if (barcComboBox.SelectedIndex < 0)
-				return Fail(PackKeys.BarcWasNotSelectedMessageText);
 			decimal? price;
-			if (!ReadPrice(priceTextBox, PackKeys.PackPriceIsEmptyMessgeText, PackKeys.PackPriceValueIsNotInRangeAllowableValuesMessageText,
-				PackKeys.PackPriceHasMoreThanThreeDigitsAfterSeparatorMessageText, out price))
-				return false;
 			decimal? minPrice;
-			if (!ReadPrice(minPriceTextBox, PackKeys.PackMinPriceFieldIsEmptyMessgeText, PackKeys.PackMinPriceValueIsNotInRangeAllowableValuesMessageText,
-				PackKeys.PackMinPriceHasMoreThanThreeDigitsAfterSeparatorMessageText, out minPrice))
-				return false;
+			MarkField(unitComboBox, CheckSelection(unitComboBox, PackKeys.UnitWasNotSelectedMessageText), ref first, ref wrongControl);
+			MarkField(quantTextBox, ReadQuant(out quant), ref first, ref wrongControl);
+			MarkField(barcComboBox, CheckSelection(barcComboBox, PackKeys.BarcWasNotSelectedMessageText), ref first, ref wrongControl);
+			MarkField(priceTextBox,
+				ReadPrice(priceTextBox, PackKeys.PackPriceIsEmptyMessgeText, PackKeys.PackPriceValueIsNotInRangeAllowableValuesMessageText,
+					PackKeys.PackPriceHasMoreThanThreeDigitsAfterSeparatorMessageText, out price),
+				ref first, ref wrongControl);
+			MarkField(minPriceTextBox,
+				ReadPrice(minPriceTextBox, PackKeys.PackMinPriceFieldIsEmptyMessgeText, PackKeys.PackMinPriceValueIsNotInRangeAllowableValuesMessageText,
+					PackKeys.PackMinPriceHasMoreThanThreeDigitsAfterSeparatorMessageText, out minPrice),
+				ref first, ref wrongControl);
 			// Checked after all the values, so a pack without a barcode is refused even when every
 			// field is valid.
-			if (exBarcSource.Count == 0)
-				return Fail(PackKeys.PackHasNotGotAnyExbarcMessageText);
+			MarkField(exBarcListBox, exBarcSource.Count == 0 ? PackKeys.PackHasNotGotAnyExbarcMessageText : (PackKeys?)null,
+				ref first, ref wrongControl);
+			if (first.HasValue)
+				return first;
 
 			info = new PackEditInfo();
 			info.PackId = currentPackId;
@@ -278,30 +323,92 @@
 			// A typed 12.5 becomes 1250; three decimals are allowed, so 12.345 is stored as
 			// 1234.5.
 			info.PackMinPrice = minPrice * 100;
-			return true;
-		}
-
-		private bool ReadPrice(TextBox textBox, PackKeys empty, PackKeys range, PackKeys digits, out decimal? value)
+			return null;
+		}
+
+		private static PackKeys? CheckSelection(ComboBox comboBox, PackKeys notSelected)
+		{
+			return comboBox.SelectedIndex < 0 ? notSelected : (PackKeys?)null;
+		}
+
+		/// <summary>
+		/// Returns the problem of the quantity, or null when the value is good.
+		/// </summary>
+		private PackKeys? ReadQuant(out decimal quant)
+		{
+			quant = 0;
+			string text = quantTextBox.Text.Trim();
+			if (text.Length == 0)
+				return PackKeys.PackQuantityValueWasNotEnteredMessageText;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quant))
+				return PackKeys.PackQuantityValueIsNotInRangeAllowableIntegrValuesMessageText;
+			// The upper bound keeps quant * 1000 inside int for the cast in CheckFields, so at most
+			// 2147483.647 is accepted. The limit is divided because multiplying a huge quantity
+			// would overflow decimal.
+			if (quant <= 0 || quant > int.MaxValue / 1000m)
+				return PackKeys.PackQuantityValueIsNotInRangeAllowableValuesMessageText;
+			// Only values with more than three decimals change when rounded: 1.2341 becomes 1.234
+			// and is rejected, while 1.234 passes.
+			if (decimal.Round(quant, 3) != quant)
+				return PackKeys.PackQuantityHasMoreThanThreeDigitsAfterSeparatorMessageText;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the problem of a price box as one of the three given keys, or null when the
+		/// value is good.
+		/// </summary>
+		private static PackKeys? ReadPrice(TextBox textBox, PackKeys empty, PackKeys range, PackKeys digits, out decimal? value)
 		{
 			value = null;
 			string text = textBox.Text.Trim();
 			if (text.Length == 0)
-				return Fail(empty);
+				return empty;
 			decimal price;
 			// Zero passes; text that doesn't parse in the current culture, a negative value or a
 			// value above 9999999999999 gets the range message.
 			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price) || price < 0 || price > 9999999999999m)
-				return Fail(range);
+				return range;
 			if (decimal.Round(price, 3) != price)
-				return Fail(digits);
+				return digits;
 			value = price;
-			return true;
-		}
-
-		private bool Fail(PackKeys key)
-		{
-			SAMessage.ShowInformation(this, UIResourceManager.GetString((int)key));
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem beside the control, or clears the mark when there is none, and keeps
+		/// the first problem met together with its control.
+		/// </summary>
+		private void MarkField(Control control, PackKeys? problem, ref PackKeys? first, ref Control firstControl)
+		{
+			errorProvider.SetError(control, problem.HasValue ? UIResourceManager.GetString((int)problem.Value) : "");
+			if (problem.HasValue && !first.HasValue)
+			{
+				first = problem;
+				firstControl = control;
+			}
+		}
+
+		/// <summary>
+		/// Brings the marks up to date after a change of a field or of the barcode list.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			if (!marksAreLive)
+				return;
+			PackEditInfo info;
+			Control wrongControl;
+			CheckFields(out info, out wrongControl);
+		}
+
+		private void FocusWrongField(Control control)
+		{
+			// An empty barcode list can only be corrected with the add button, so the button gets
+			// the focus instead of the list.
+			this.ActiveControl = control == exBarcListBox ? addExBarcButton : control;
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+				textBox.SelectAll();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
